Runners can hop between lanes at every lane-change point with no pause. A runner that has just moved into a neighbouring lane can jump again at the very next point, so crowded runners zig-zag between lanes. The component already has a `TimeoutChangeChunk` setting (1 second by default), but it has no effect. After a switch, a runner should stay in its new lane for that many seconds. During that time it can still keep its own lane. A value of 0 or less should turn the restriction off. Starting to follow a lane should not count as a switch.

Lane switching happens entirely inside ChangeDirection. FixedUpdate calls it when the runner reaches a waypoint whose NeedRotate is false. It checks the lanes in a fixed order. First it keeps the current lane if the next point there is free. Otherwise it tries the chunk with the next index, then the one with the previous index. If all of those are busy, it stays in the lane, advances, and loses one unit of SpeedForce. Nothing in that method looks at time or at how recently the runner last changed lanes. A runner behind a busy point can therefore switch at one lane-change point and switch again at the next.

The class already declares a public TimeoutChangeChunk of 1f, and Awake resets a CurrentTimeoutChangeChunk counter to 0. ChangeDirection never reads either of them. In the inspector the setting looks like a working lane-change timeout, but it does nothing. So the gap is not a missing idea; the existing setting was simply never wired in. I want to wire it in with the meaning the name suggests: after a switch, a new switch is refused until TimeoutChangeChunk seconds have passed.

The counter lives in seconds and counts down in FixedUpdate. That is where the runner moves, and the step length there is already Time.fixedDeltaTime. I put the countdown at the top of the following branch, the block guarded by CurrentWaypointChunkIndex >= 0 and CurrentFollowIndex >= 0. An idle runner then does not burn its timeout, which does not matter anyway because Follow resets it. The countdown subtracts fixedDeltaTime and clamps with Mathf.Max at zero. Mathf is already used in this class for Atan2. The clamp keeps the value from going negative, so "no timeout running" is always exactly 0.

An alternative would be to count lane-change points instead of seconds, for example refusing a switch for the next N NeedRotate-false points. The field is a float named as a timeout, though, and its default of 1f reads as seconds. Counting seconds also gives the same feel whatever the runner's speed. Speed depends on SpeedLevel and BonusSpeedFactor, so a faster runner would get through a point-based cooldown window sooner anyway. Seconds keep the existing setting's meaning, and no new field is needed for the core behaviour.

The switch itself is done the same way in two branches: assign the neighbouring chunk index, which makes the setter re-snap CurrentFollowIndex to the nearest point, then add one. I move that pair into a small private helper that takes the target chunk index and also starts the timeout. That keeps the two branches from drifting apart, and it guarantees the timeout starts on every real switch and only on real switches. The helper sets CurrentWaypointChunkIndex = index rather than using ++ or --. Through the property that is the same operation, because ++ is a get followed by a set of the value plus one. The setter's snapping behaviour and its range check are untouched. The comment about re-snapping moves into the helper together with the lines it describes.

In ChangeDirection, the first check (keep the own lane if its next point is free) stays outside the timeout. Staying in a lane is never a switch, so a runner under timeout still moves normally through free points. Only the two neighbour branches are wrapped in a check that the timeout has run out. If the own lane is busy and the timeout is still running, control falls through to the existing last resort: advance in the same lane and reduce SpeedForce by one. That is the same outcome the runner gets today when both neighbours are busy, so no new motion rule is introduced. I update the leading comment of the method so it states that only the current lane is considered while the timeout runs.

Follow is the entry point where a chunk is first chosen, and it sets CurrentWaypointChunkIndex = value. I do not want that to count as a switch. A runner just placed on a lane, or placed again after being saved and restored, should be free to dodge at its first busy lane-change point. So Follow resets the counter to 0 before choosing the chunk. Putting the lane choice into the helper would have been wrong there, because Follow already adds its own one to CurrentFollowIndex after the setter snaps it.

For the setting itself, a negative TimeoutChangeChunk makes no sense. The helper stores Mathf.Max(0f, TimeoutChangeChunk), so zero or a negative value means no timeout: the counter stays 0 and the neighbour branches behave exactly as today. That gives scenes an easy way to keep the old free-switching behaviour. I add a Tooltip on the field and a short comment so the inspector says what the number means. Tooltip comes from UnityEngine, which the file already imports.

I also expose the state read-only: the seconds left and a boolean that is true when switching is allowed. Other game code, or a test, can then tell whether a runner is locked into its lane without reaching into private fields. They are getters over the existing counter, so nothing can set the timeout from outside except through TimeoutChangeChunk. The boolean is defined as the counter being <= 0. I use that property inside ChangeDirection too, so there is one definition of "may switch".

A worked example with the default TimeoutChangeChunk of 1 and a fixed timestep of 0.02 s: the runner in chunk 1 reaches a lane-change point with its own next point busy and chunk 2's next point free. Today and with the new code alike, it moves to chunk 2, and the counter becomes 1. Suppose twenty steps later (0.4 s) it reaches another lane-change point where chunk 2's next point is busy and chunk 1's is free. Today it jumps straight back to chunk 1. With the new code the counter is at about 0.6, so it stays in chunk 2, advances, and loses one unit of boost. If the same situation arose after about fifty steps, once the counter reaches 0, it would switch back as before.

A second example with TimeoutChangeChunk set to 0 or, say, -2: the helper stores 0, the boolean is always true, and every call to ChangeDirection picks the same lane it picks today. Existing callers probably see no difference in that configuration. The default of 1 does change behaviour for scenes that relied on immediate back-to-back switches, which is the point of the request.

Callers do not notice much beyond the lane choice. The game saves a runner's CurrentFollowIndex, and the pulse sensors call Pulse with a name and a target; neither touches the new state. The existing test places a runner in chunk 1 and expects it to end up in chunk 2 once CurrentFollowIndex reaches 2. That is the first switch after Follow, so the reset in Follow keeps it passing. The file's header comment describes the lane-switch rule, so I extend it to mention the timeout.

Tests should pin down four things. After a switch, a second switch within TimeoutChangeChunk seconds is refused, and the runner stays in its lane and loses one unit of SpeedForce. Once enough fixed steps have passed, switching works again. With a timeout of 0 the runner switches at consecutive points just as it does today. And calling Follow clears a running timeout, so the seconds-left value reads 0 and switching is allowed right away.

@@ -4,7 +4,8 @@
  * CurrentFollowIndex stays at -1 and FixedUpdate does nothing. Each physics step moves toward the
  * current waypoint at Speed plus a decaying SpeedForce boost. Reaching the waypoint frees it and
  * advances; at points with NeedRotate false, the runner tries to switch to a free neighbouring
- * lane. It then pays out on finish points and marks the next point busy. Sensor pulses pass
+ * lane, but after a switch it keeps the new lane for TimeoutChangeChunk seconds. It then pays
+ * out on finish points and marks the next point busy. Sensor pulses pass
  * SpeedForce between runners, and a HelpAthlete object trails the runner for its first isFirst
  * trigger contacts.
  */
@@ -16,6 +17,9 @@
     // Следовать
     public class WaypointFollower : MonoBehaviour
     {
+        // Seconds a runner must stay in a lane after switching into it. Zero or less turns the
+        // restriction off, so the runner may switch at every lane-change point.
+        [Tooltip("Seconds to stay in a lane after a lane change. 0 or less disables the timeout.")]
         public float TimeoutChangeChunk = 1f;
 
         public ParticleSystem.EmissionModule particleSystem;
@@ -52,6 +56,7 @@
             PulseDirection = new Dictionary<string, bool>();
             // Pulse stores into this dictionary under the sensor object's name.
             PulseDirection["Up"] = PulseDirection["Back"] = PulseDirection["Right"] = PulseDirection["Left"] = false;
+            // No lane change timeout is running until the first switch.
             CurrentTimeoutChangeChunk = 0;
 
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -71,6 +76,13 @@
         // Получение кол-ва сегментов
         public int ChunksLength { get { return Chunks.Length; } }
 
+        // Seconds left before the runner may switch lanes again; 0 when no timeout is running.
+        public float ChangeChunkTimeLeft { get { return CurrentTimeoutChangeChunk; } }
+
+        // True when the lane change timeout has run out and a switch to a neighbouring lane is
+        // allowed.
+        public bool CanChangeChunk { get { return CurrentTimeoutChangeChunk <= 0; } }
+
         // Получение последней скорости
         public float LastSpeed
         {
@@ -147,6 +159,13 @@
             // -1 in either index means the runner is not following yet.
             if (CurrentWaypointChunkIndex >= 0 && CurrentFollowIndex >= 0)
             {
+                // The lane change timeout only runs while the runner is following. It is clamped
+                // at 0 so that "no timeout" is always exactly 0.
+                if (CurrentTimeoutChangeChunk > 0)
+                {
+                    CurrentTimeoutChangeChunk = Mathf.Max(0f, CurrentTimeoutChangeChunk - Time.fixedDeltaTime);
+                }
+
                 CurrentWaypointPosition = Chunks[CurrentWaypointChunkIndex].GetWaypoint(CurrentFollowIndex).transform.position;
 
                 if (Vector3.Distance(transform.position, CurrentWaypointPosition) < 0.5f)
@@ -255,32 +274,44 @@
         void ChangeDirection()
         {
             // Lane choice order: keep this lane if its next point is free, else the next chunk,
-            // else the previous one, else keep going with one unit less boost.
+            // else the previous one, else keep going with one unit less boost. While the lane
+            // change timeout is running, the neighbouring chunks are not considered.
             if(Chunks[CurrentWaypointChunkIndex].GetWaypoint(CurrentFollowIndex + 1).isBusy == false)
             {
                 CurrentFollowIndex++;
                 return;
             }
 
-
-            if (CurrentWaypointChunkIndex < ChunksLength - 1 && Chunks[CurrentWaypointChunkIndex + 1].GetWaypoint(CurrentFollowIndex + 1).isBusy == false)
-            {
-                // The setter re-snaps CurrentFollowIndex to the nearest point in the new chunk,
-                // and the += 1 then aims one point past it.
-                CurrentWaypointChunkIndex++;
-                CurrentFollowIndex += 1;
-                return;
-            }
-
-            if (CurrentWaypointChunkIndex > 0 && Chunks[CurrentWaypointChunkIndex - 1].GetWaypoint(CurrentFollowIndex + 1).isBusy == false)
-            {
-                CurrentWaypointChunkIndex--;
-                CurrentFollowIndex += 1;
-                return;
+            if (CanChangeChunk)
+            {
+                if (CurrentWaypointChunkIndex < ChunksLength - 1 && Chunks[CurrentWaypointChunkIndex + 1].GetWaypoint(CurrentFollowIndex + 1).isBusy == false)
+                {
+                    SwitchChunk(CurrentWaypointChunkIndex + 1);
+                    return;
+                }
+
+                if (CurrentWaypointChunkIndex > 0 && Chunks[CurrentWaypointChunkIndex - 1].GetWaypoint(CurrentFollowIndex + 1).isBusy == false)
+                {
+                    SwitchChunk(CurrentWaypointChunkIndex - 1);
+                    return;
+                }
             }
 
             CurrentFollowIndex++;
             SpeedForce -= 1f;
+        }
+
+        // Переход на соседний перегон
+        void SwitchChunk(int index)
+        {
+            // The setter re-snaps CurrentFollowIndex to the nearest point in the new chunk,
+            // and the += 1 then aims one point past it.
+            CurrentWaypointChunkIndex = index;
+            CurrentFollowIndex += 1;
+
+            // The new lane is kept for TimeoutChangeChunk seconds; a value of 0 or less starts
+            // no timeout.
+            CurrentTimeoutChangeChunk = Mathf.Max(0f, TimeoutChangeChunk);
         }
 
 
@@ -318,6 +349,9 @@
                 SpeedForce = 0;
             }
 
+            // Choosing a lane to follow is not a lane change, so any running timeout is cleared.
+            CurrentTimeoutChangeChunk = 0;
+
             CurrentWaypointChunkIndex = value;
 
             CurrentFollowIndex++;
